TGIS_Font can only hold whole point sizes, and it loses the size it was given. Assigning a .NET font of 10.5 points yields 10, and a font measured in pixels is read as if its number were points. Changing PixelsPerInch, or copying to a font with another resolution, starts from a size already rounded to pixels, so text can come out too large. Please keep the requested size exactly, fractions included, readable and settable through a `PointSize` property that rejects non-finite values. `Size` stays a whole number, rounded from the pixel height, and whole sizes keep their heights.

The font object remembers its size only as fontHeight, a negative whole number of pixels. Points exist just at the borders: setSize multiplies by the pixels per inch and divides by 72, and getSize runs the same MulDiv backwards. Nothing records what was asked for, so every later operation that needs points has to reconstruct them from a number that has already been rounded once.

The most obvious loss is in the Assign overload that takes a System.Drawing.Font. It passes _font.Size through Trunc and stores the result in Size. A 10.5 point font therefore becomes 10 points, and at 96 ppi the height is -13, because 13.33 rounds down. The height that belongs to 10.5 points at that resolution is exactly -14. Pixels are not the limit here; the height could carry the right value, but the path into it accepts only an int.

The same line has a second problem, which its own comment admits: Font.Size is in the font's own Unit and is merely treated as points. A .NET font created as 16 pixels arrives as 16 points, giving -21 at 96 ppi. On a 96 dpi screen 16 pixels are 12 points, so the height should be -16. The Font class already offers SizeInPoints, which performs that conversion and simply returns the size for a font measured in points, so I do not need a table of units.

The quieter loss is in setPixelsPerInch. It reads Size before changing the resolution, and Size is the reverse conversion of the rounded height. At 48 ppi, asking for 7 points gives 4.67 pixels, stored as -5. Reading that back gives 7.5, which rounds to 8. Moving the object to 96 ppi then builds the height from 8 points and ends at -11. Starting from the 7 points that were requested, it should be 9.33 pixels, so -9. For whole sizes this needs a resolution below 72, since above that a pixel is finer than a point and the round trip recovers the number.

Once fractions are allowed, that comfort disappears at ordinary resolutions too. A height of -14 at 96 ppi reads back as 11, because 10.5 rounds away from zero. If setPixelsPerInch kept using Size, going to 144 ppi would give -22 instead of -21. So merely widening the input of setSize is not enough; the requested size itself has to be stored.

I therefore add a double field, fontPoints, beside fontHeight, and treat the height as something derived from it. InitDefaults sets it to 8, setPointSize writes it, and setPixelsPerInch leaves it alone and only recomputes the height. The conversion lives in one private helper, pointsToHeight, since three places need it and they must agree on rounding.

I consider storing tenths of a point as an int, which would stay with MulDiv, but it would bring in a rounding step of its own: 8.25 points, a size fonts really use, would not fit. A float would match the type of SizeInPoints, yet double holds every int and every float exactly, so neither the existing Size callers nor the .NET path lose anything on the way in.

Rounding matters for compatibility. MulDiv rounds to the nearest integer with halves going away from zero, while Math.Round defaults to banker's rounding. The helper therefore asks for MidpointRounding.AwayFromZero. For a whole size the product with the resolution is exact in a double, and a quotient ending in one half is exact as well, so ordinary whole sizes get the same heights as today: 8 points at 96 ppi is still -11 and 12 points is still -16.

setSize becomes a thin call to setPointSize. getSize keeps its calculation, and I choose that deliberately over returning the stored points rounded. Code that reads Size today gets a number derived from the height, including the 8 in the 48 ppi case above, and I see no reason to alter that answer. The exact value is available from PointSize. The visible consequence is that after assigning a 10.5 point .NET font, Size reads 11 where it used to read 10, and that follows directly from no longer cutting the fraction off.

The dirty flag needs some care. setPointSize has to store the points even when the height comes out the same, otherwise going from 8 to 8.25 points at 96 ppi, both -11, would silently keep 8 and a later move to another resolution would be wrong. The flag, however, should follow only the height, because the points themselves mean nothing to GDI. Such a step therefore remembers the new size without forcing a rebuild of the font handle. setPixelsPerInch keeps raising the flag whenever the resolution really changes.

Copying from another TGIS_Font should pass PointSize rather than Size. Between fonts of equal resolution the height comes out the same as the source's. Between different resolutions the 7 point font at 48 ppi now arrives at 96 ppi as 7 points and -9, not as 8 points and -11. The only rounding left is the final one to the target's own pixels, and the comment there has to say so instead of warning about the old effect.

A double setter can receive values that an int one never could. NaN or infinity would sit in fontPoints and spoil every later height, and casting them to int gives no meaningful result, so setPointSize throws ArgumentOutOfRangeException before it touches any state. Zero and negative sizes stay accepted, because setSize takes them today and the rounding is symmetric about zero.

Since fontHeight is internal, other code in the assembly could in principle write it directly and leave fontPoints behind. That is probably not done, but it is worth a search before relying on the two being in step. The drawing code in TGIS_GDI sets Orientation, calls SelectFont and disposes the font, and none of that depends on how the size is stored. The summary at the top of the file also describes the size as stored in the form of a pixel height, so it needs rewording, as does the description of Size.

Tests should pin the heights for whole sizes first: 8 points giving -11 and 12 giving -16 at 96 ppi. Next come a 10.5 point .NET font giving -14 with PointSize 10.5 and Size 11, and that same object giving -21 after a move to 144 ppi. The 7 point case from 48 to 96 ppi should end at -9, both through PixelsPerInch and through Assign. A last pair should check that going from 8 to 8.25 points leaves fontDirty false on a fresh font while PointSize reports 8.25, and that a NaN throws and leaves the previous size in place.

@@ -2,7 +2,8 @@
  * Holds three independent pieces of the TIFF and GDI support code. The first is a plain state
  * record for LZW compression, with hash and code tables and tile bookkeeping. The second is a
  * decoder struct whose string table has 4114 entries. The third is a GDI font wrapper that stores
- * a size in points as a negative pixel height scaled by pixels per inch. Its setters raise a dirty
+ * a size in points, fractions included, and derives from it a negative pixel height scaled by
+ * pixels per inch. Its setters raise a dirty
  * flag only when a value really changes, and SelectFont uses that flag to build the GDI font
  * handle lazily and to rebuild it after edits.
  */
@@ -216,6 +217,11 @@
 		internal byte fontCharset;
 		internal System.Drawing.Color fontColor;
 		internal int fontHeight;
+		/// <summary>
+		/// The size in points exactly as it was requested. fontHeight is always derived from it and
+		/// from fontPixelsPerInch, never the other way round.
+		/// </summary>
+		internal double fontPoints;
 		internal int fontOrientation;
 		internal Elrevia.Vcl.TFontStyles fontStyle;
 		internal Elrevia.Vcl.TFontPitch fontPitch;
@@ -251,10 +257,11 @@
 			fontCharset = 1;
 			fontColor = System.Drawing.Color.Black;
 			fontPixelsPerInch = b;
-			// The height is 8 points turned into pixels and negated. At 96 ppi, MulDiv(8, 96, 72)
-			// rounds 10.67 to 11, giving -11. A negative height asks GDI to match the character
-			// height rather than the cell height.
-			fontHeight = -GdiInterop.GdiNative.MulDiv(8, fontPixelsPerInch, 72);
+			fontPoints = 8;
+			// The height is 8 points turned into pixels and negated. At 96 ppi, 10.67 is rounded
+			// to 11, giving -11. A negative height asks GDI to match the character height rather
+			// than the cell height.
+			fontHeight = pointsToHeight(fontPoints, fontPixelsPerInch);
 			fontOrientation = 0;
 			fontStyle = Elrevia.Vcl.TFontStyles.fsBold;
 			fontPitch = Elrevia.Vcl.TFontPitch.fpDefault;
@@ -328,16 +335,33 @@
 		{
 			// The conversion runs in reverse to get points. At 96 ppi a height of -11 gives
 			// -MulDiv(-11, 72, 96) = -(-8.25 rounded to -8) = 8, so the default round-trips to 8
-			// points.
+			// points. A fractional size is rounded here: 10.5 points, held as -14, reads as 11.
+			// The exact value is in fontPoints.
 			var res = -GdiInterop.GdiNative.MulDiv(fontHeight, 72, fontPixelsPerInch);
 			return res;
 		}
 
 		protected internal void setSize([System.Runtime.InteropServices.In] int _size)
 		{
-			// For example, 12 points at 96 ppi gives -MulDiv(12, 96, 72) = -16. A size that rounds
-			// to the current height does not mark the font dirty.
-			var val = -GdiInterop.GdiNative.MulDiv(_size, fontPixelsPerInch, 72);
+			// A whole size is a point size without a fraction. For example, 12 points at 96 ppi
+			// gives a height of -16.
+			setPointSize(_size);
+		}
+
+		/// <summary>
+		/// Stores the requested size even when it rounds to the current height, so that a later
+		/// change of pixels per inch starts from the exact value. Only a new height marks the font
+		/// dirty.
+		/// </summary>
+		protected internal void setPointSize([System.Runtime.InteropServices.In] double _points)
+		{
+			if (double.IsNaN(_points) || double.IsInfinity(_points))
+				throw new System.ArgumentOutOfRangeException("_points");
+
+			fontPoints = _points;
+			// For example, 10.5 points at 96 ppi gives -14, while 8 and 8.25 points both give -11
+			// and can share one GDI font.
+			var val = pointsToHeight(fontPoints, fontPixelsPerInch);
 			if (fontHeight != val)
 			{
 				fontHeight = val;
@@ -345,16 +369,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns points into a negated pixel height. Halves are rounded away from zero, as MulDiv
+		/// does, so getSize and this method follow the same rule.
+		/// </summary>
+		private static int pointsToHeight(double _points, int _pixelsPerInch)
+		{
+			return -(int)System.Math.Round(_points * _pixelsPerInch / 72.0, System.MidpointRounding.AwayFromZero);
+		}
+
 		protected internal void setPixelsPerInch([System.Runtime.InteropServices.In] int _pixelsPerInch)
 		{
 			if (fontPixelsPerInch != _pixelsPerInch)
 			{
-				// The point size is read before the ppi changes so the height can be rebuilt from
-				// the same size. For example, 8 points going from 96 to 120 ppi becomes -MulDiv(8,
-				// 120, 72) = -13.
-				var s = Size;
+				// The height is rebuilt from the stored points, not from the rounded Size. For
+				// example, 10.5 points going from 96 to 144 ppi becomes -21.
 				fontPixelsPerInch = _pixelsPerInch;
-				fontHeight = -GdiInterop.GdiNative.MulDiv(s, fontPixelsPerInch, 72);
+				fontHeight = pointsToHeight(fontPoints, fontPixelsPerInch);
 				fontDirty = true;
 			}
 		}
@@ -400,12 +431,12 @@
 		/// </param>
 		public void Assign([System.Runtime.InteropServices.In] TGIS_Font _font)
 		{
-			// Copying goes through the properties, so each setter's change check applies. Size
-			// moves through points, so copying between fonts with different ppi can round the
-			// pixel height. The colour passes through GisSafeColor and then ConvertColor rather
-			// than being copied raw.
+			// Copying goes through the properties, so each setter's change check applies. The size
+			// moves as exact points, so between fonts with different ppi the point size is kept
+			// and only the pixel height is rounded, for this font's own ppi. The colour passes
+			// through GisSafeColor and then ConvertColor rather than being copied raw.
 			Name = _font.Name;
-			Size = _font.Size;
+			PointSize = _font.PointSize;
 			GdiCharset = _font.GdiCharset;
 			Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(LorlaRel.NDK.Units.GisDefs.GisSafeColor(_font.Color));
 			Pitch = _font.Pitch;
@@ -422,9 +453,9 @@
 		public void Assign([System.Runtime.InteropServices.In] System.Drawing.Font _font)
 		{			
 			Name = _font.Name;
-			// Font.Size is expressed in the font's own Unit and is treated here as points, with
-			// the fraction truncated: 10.5 becomes 10.
-			Size = (int)Elrevia.Delphi.Units.System.Trunc(_font.Size);
+			// Font.Size is expressed in the font's own Unit, so SizeInPoints is used instead. It
+			// converts pixels, inches and the like to points, and the fraction is kept.
+			PointSize = _font.SizeInPoints;
 			GdiCharset = _font.GdiCharSet;
 			Pitch = Elrevia.Vcl.TFontPitch.fpDefault;
 			// Style is cleared first and then rebuilt flag by flag, so each |= passes through
@@ -648,7 +679,28 @@
 		}
 
 		/// <summary>
-		///   Font size (in points).
+		///   Exact font size (in points), fractions included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   the value is not a finite number
+		/// </exception>
+		[Browsable(false)]
+		public double PointSize
+		{
+			get
+			{
+				var res = this.fontPoints;
+				return res;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				setPointSize(value);
+			}
+		}
+
+		/// <summary>
+		///   Font size (in points), as a whole number computed from the pixel height.
 		/// </summary>
 		[Browsable(false)]
 		public int Size
